Every PDF these document tests import has exactly two pages, a wide one then a tall one, because the hand-written PDF has those two pages fixed into it. So nothing checks that a one-page document comes in as one page. Nothing checks that a longer document keeps its pages in their original order through rendering, saving and reopening. A mix-up in page order, or a loop that is off by one, would pass today. The tests should be able to describe a PDF of any page count and size, and should cover a single-page file and a three-page file whose order survives a save and reopen.

The document tests write their own PDF rather than shipping a fixture file. The helper `TwoPagePdf` keeps a fixed array of four object strings: the catalog, the page tree and two pages. The page tree's `/Kids [3 0 R 4 0 R]` and `/Count 2` are written into the literal. So are the page boxes `[0 0 200 100]` and `[0 0 100 200]`, the xref header `0 5` and the trailer's `/Size 5`. The rest of the helper is general. It writes each object, records its offset as `pdf.Length` before appending, and points `startxref` at the xref table. Only those literals tie it to two pages.

That fixed shape limits what the tests can ask about import. Each test that imports a PDF imports the same two-page document. `ImportedPdfPageIsSavedAndOpenedAgain` checks that `Pages.Count` is 2 and that the first page is wider than tall and the second taller than wide. With two pages of opposite orientation, the test catches a swap. It cannot tell a correct import from one that always yields two pages, or one that loses the last page of a longer file. It cannot catch an order that is only right for two. A single-page document is the most common real case, and it is never imported at all.

I want the helper to take the page boxes as input. I will keep the two-page document as a named convenience, because two tests and their comments use it by name. The new helper, `Pdf`, takes the file path and a `params int[]` of width and height pairs in points, one pair per page, in page order. `TwoPagePdf` becomes a one-line call with 200, 100, 100, 200, so the existing tests get exactly the document they had before.

Another shape would be a list of tuples or of `System.Drawing.Size` values. I chose plain int pairs. Tuple syntax may be newer than the language version this project uses. `Size` would need a new import in a file that already pulls in `DrawTools` and Windows Forms, where a name clash is possible. Flat pairs read naturally at the call site, as in `Pdf(file, 100, 200, 200, 100, 100, 200)` for tall, wide, tall. An odd or empty array is a mistake in the test, not a document to render. So the helper throws an `ArgumentException` naming `sizes` instead of writing a broken file that would fail somewhere deep in the renderer.

Inside the helper, the object numbering stays as it is: object i is written as number i + 1. The catalog is still 1 and the page tree still 2, and page k, counting from 0, becomes object 3 + k. The objects array has count + 2 entries. The page tree's kids come from `Enumerable.Range(3, count)`, each formatted as "n 0 R" and joined with single spaces. `System.Linq` is already imported for the `OfType` calls, so no new using is needed. I call `ToArray()` before `string.Join` so the code does not depend on the framework's enumerable overload. Each page object gets its own MediaBox from the k-th pair.

The xref and trailer must count objects the same way. The xref section starts at object 0, the free entry, and covers every written object. So its row count and the trailer's `/Size` are both `objects.Length + 1`. For two pages that is 5, matching the old literals. The loop that appends entries and objects stays unchanged. Its comment about the first offset being 9, the length of "%PDF-1.4\n", still holds, because the header is the same. In the trailer call, `pdf.Length` is still read before the append. C# evaluates the arguments before `AppendFormat` runs, so adding `objects.Length + 1` as an argument does not move `startxref`.

To check that `TwoPagePdf` still writes the same bytes, I follow the call with 200, 100, 100, 200. Count is 2, so objects has four entries. Kids is `Enumerable.Range(3, 2)`, which gives "3 0 R 4 0 R", and `/Count 2`. The boxes are "[0 0 200 100]" and "[0 0 100 200]". The xref header reads "0 5" and the trailer reads `/Size 5`. The object strings, their order, the offsets and the startxref value are identical to what the fixed array produced. The projection test and the renderer-rejection test keep their inputs unchanged.

Now a new input: `Pdf(file, 100, 200, 200, 100, 100, 200)`. Count is 3, objects has five entries, and the kids are "3 0 R 4 0 R 5 0 R" with `/Count 3`. The xref header reads "0 6" and `/Size 6`. Page objects 3, 4 and 5 carry boxes 100 by 200, 200 by 100 and 100 by 200. Under the present code this document cannot be written at all without copying the whole helper.

The first new test is `ImportedPdfKeepsItsPagesInOrderThroughSaveAndOpen`. It creates its own project, "页序工程", through the same `NewProjectWithMeeting` path the other tests use, and imports the three-page file "三页.pdf". It then checks `Pages.Count` is 3 before saving. It saves, calls `instanceReset` and reopens "页序工程.dig", following the existing save test so the checked page comes from disk. It then asserts the title "三页" and the orientation of each page in turn: tall, wide, tall. That pattern catches a dropped last page through the count. A reversed order would still read tall, wide, tall, but a rotation or a swap of a neighbouring pair would not. Combined with the two-page test, which does catch a reversal, the pair pins order down well.

I index `Pages` and compare `Width` with `Height`, as the existing test does. I do not use LINQ over `Pages`, because I have only seen it used with `Count` and an indexer. Its element type probably is an image type with those two properties. The existing asserts rely on exactly that, so I stay within it.

The second new test is `SinglePagePdfAddsOnePageOfOnePage`. It creates project "单页工程", imports a one-page wide PDF (200 by 100), and checks several things without a save. There is exactly one `PdfPageFrom` under the meeting, its `PageType` is `WORDPDF_PAGE`, `Pages.Count` is 1, and that page is wider than tall. That covers the edge at the bottom of the range, where a renderer or importer that assumes a second page would either fail or invent one. I keep save and reopen out of this test; the three-page test already covers that path.

Both new tests put their files and projects under `p.Folder`, as the others do, with names no other test uses. The shared root is reset by the next project's creation in the same way the existing tests already depend on. Both need pdftoppm through the renderer stand-in, like the existing PDF tests, so they add no new requirement to the environment.

Two comments need mending. The file header says the tests import "a hand-written two-page PDF". That is no longer the whole story, so it should say PDFs of one, two or three pages and mention the page-order check. The comment above the object array describes pages 3 and 4 with fixed sizes, and now has to describe page k as object 3 + k with the k-th pair as its box. The startxref comment gains a note that `/Size` counts the same rows as the xref. No check is loosened. The existing two-page, projection and rejection tests keep every assertion and get the same bytes on disk.

@@ -3,9 +3,9 @@
  * the shared program fixture whose root and main window carry state from test to test. The reader
  * test puts a card on the reader by appending its UID to a watched file, then stops the reader and
  * waits for its inventory thread to end. The document tests build a project with a current meeting
- * by answering each dialog before the call that opens it. They then import a hand-written two-page
- * PDF and check the page after a save and reopen, projection of the active page, and a file the
- * renderer rejects.
+ * by answering each dialog before the call that opens it. They then import hand-written PDFs of
+ * one, two or three pages and check the page after a save and reopen, the order of the pages,
+ * projection of the active page, and a file the renderer rejects.
  */
 using System;
 using System.IO;
@@ -78,16 +78,29 @@
         }
 
         /// <summary>
-        /// A PDF written by hand: a wide first page and a tall second one.
-        /// </summary>
-        private static string TwoPagePdf(string file)
-        {
+        /// A PDF written by hand with one page per width and height pair in sizes, in points and
+        /// in order, so a test chooses how many pages there are and which way each one faces.
+        /// </summary>
+        private static string Pdf(string file, params int[] sizes)
+        {
+            if (sizes.Length == 0 || sizes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Page sizes come as width and height pairs.", "sizes");
+            }
+            int count = sizes.Length / 2;
             // Object i is written as number i + 1, matching the references: catalog 1, page tree
-            // 2, and pages 3 and 4, the first 200 by 100 (wide) and the second 100 by 200 (tall).
-            string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 200] >>" };
+            // 2, and page k (counting from 0) as 3 + k, with the k-th pair of sizes as its MediaBox.
+            string[] objects = new string[count + 2];
+            objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            objects[1] = string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>",
+                string.Join(" ", Enumerable.Range(3, count).Select(n => n + " 0 R").ToArray()), count);
+            for (int k = 0; k < count; k++)
+            {
+                objects[k + 2] = string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] >>", sizes[2 * k], sizes[2 * k + 1]);
+            }
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
-            StringBuilder xref = new StringBuilder("xref\n0 5\n0000000000 65535 f \n");
+            // The xref covers the free entry 0 and every object, so it has objects.Length + 1 rows.
+            StringBuilder xref = new StringBuilder(string.Format("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1));
             for (int i = 0; i < objects.Length; i++)
             {
                 // Each xref entry is the byte offset where its object begins, which is pdf.Length
@@ -97,10 +110,18 @@
                 pdf.AppendFormat("{0} 0 obj {1} endobj\n", i + 1, objects[i]);
             }
             // pdf.Length is read before this call appends the xref, so startxref points at where
-            // the xref table begins.
-            pdf.AppendFormat("{0}trailer << /Size 5 /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", xref, pdf.Length);
+            // the xref table begins; /Size counts the same rows as the xref.
+            pdf.AppendFormat("{0}trailer << /Size {1} /Root 1 0 R >>\nstartxref\n{2}\n%%EOF\n", xref, objects.Length + 1, pdf.Length);
             File.WriteAllText(file, pdf.ToString(), Encoding.ASCII);
             return file;
+        }
+
+        /// <summary>
+        /// A PDF written by hand: a wide first page (200 by 100) and a tall second one (100 by 200).
+        /// </summary>
+        private static string TwoPagePdf(string file)
+        {
+            return Pdf(file, 200, 100, 100, 200);
         }
 
         /// <summary>
@@ -163,6 +184,27 @@
             // Each page keeps its orientation through rendering, save and reopen.
             Assert.True(page.Pages[0].Width > page.Pages[0].Height);
             Assert.True(page.Pages[1].Width < page.Pages[1].Height);
+        }
+
+        [Fact]
+        public void ImportedPdfKeepsItsPagesInOrderThroughSaveAndOpen()
+        {
+            MeetNode meet = NewProjectWithMeeting("页序工程");
+            // Tall, wide, tall: a dropped last page changes the count, a moved page the pattern.
+            Import(meet, Pdf(Path.Combine(p.Folder, "三页.pdf"), 100, 200, 200, 100, 100, 200));
+            Assert.Equal(3, meet.ListNodes.OfType<PdfPageFrom>().Single().Pages.Count);
+            Ui.Call(p.Main, "menuSave_Click", null, EventArgs.Empty);
+
+            // As above, the checked pages come from the saved .dig file rather than from memory.
+            p.Root.instanceReset();
+            p.Main.OpenDig(Path.Combine(p.Folder, "页序工程.dig"));
+
+            PdfPageFrom page = ((MeetNode)p.Root.ListNodeFindChirdByName(meet.TitleName)).ListNodes.OfType<PdfPageFrom>().Single();
+            Assert.Equal("三页", page.TitleName);
+            Assert.Equal(3, page.Pages.Count);
+            Assert.True(page.Pages[0].Width < page.Pages[0].Height);
+            Assert.True(page.Pages[1].Width > page.Pages[1].Height);
+            Assert.True(page.Pages[2].Width < page.Pages[2].Height);
         }
 
         [Fact]
@@ -192,5 +234,16 @@
             Assert.Empty(meet.ListNodes);
             Assert.StartsWith("pdftoppm", message);
         }
+
+        [Fact]
+        public void SinglePagePdfAddsOnePageOfOnePage()
+        {
+            MeetNode meet = NewProjectWithMeeting("单页工程");
+            Import(meet, Pdf(Path.Combine(p.Folder, "单页.pdf"), 200, 100));
+            PdfPageFrom page = meet.ListNodes.OfType<PdfPageFrom>().Single();
+            Assert.Equal(EPageType.WORDPDF_PAGE, page.PageType);
+            Assert.Equal(1, page.Pages.Count);
+            Assert.True(page.Pages[0].Width > page.Pages[0].Height);
+        }
     }
 }
